Reading the product support options only works when the reply holds at least eight bytes from the read position. If a device answers with a narrower field, the whole read fails and even the option bits it did send are lost. Code that creates the support bits translator should be able to opt in to shorter replies, with the option bits that were not sent treated as not supported. An empty reply must still fail. Anyone who does not ask for this must keep today's strict behaviour, because a truncated reply should not pass unnoticed by default.

The static TryParseData starts by setting the value to DpiProductSupportOptions.None and then asks VerifyMinSize for eight bytes from startIndex. Only when that succeeds does it convert the bytes with BitConverter.ToUInt64 and move startIndex on by eight. The translator's own TryParseData override passes straight through to it, so anyone who uses the translator gets the same all-or-nothing rule and has no say in it.

That rule is harsher than the data requires. The value is a set of independent flags, so a reply that carries only the low four bytes still says something definite about the flags in those bytes. Take the reply 05 01 00 00 with startIndex 0. Today the size check fails, the value stays None and startIndex stays 0, although 0x105 is there to be read. I have no particular device in mind; the gap is that a caller who knows its device answers with a narrower field has no way to say so.

I don't want to relax the existing static method. DeviceInfoDefinitionDpiAdapter passes SupportBitsDpiAdapter.TryParseData along together with the read message, and that code probably relies on a failure to notice a truncated reply. So the lenient parse becomes a separate static method, TryParseShortData, and the strict one keeps its signature and its results. I also prefer a distinct name to another TryParseData overload: the class already has a static and an instance form of that name, and the static one is used as a method group, where a further overload only adds confusion.

For the translator, the choice belongs at construction, since it describes the device being read rather than a single call. I add a constructor with a third parameter, acceptShortReply, stored in a readonly field that the override consults. The two-argument constructor stays and chains to the new one with false. DpiReadSourceFactory creates the adapter with the owner and its connection only, so it still compiles and still gets the strict parse. Nothing becomes lenient until someone passes true.

The lenient method asks VerifyMinSize for one byte, then takes whatever remains from startIndex, capped at eight. It copies those bytes to the front of a zeroed eight-byte buffer and runs the same BitConverter.ToUInt64 conversion on it. The example reply then gives 0x105 and leaves startIndex at 4. A ten-byte reply read from startIndex 2 gives the same value in both methods and ends at 10 in both, because all eight bytes are present and the conversion is the same.

The padding position matters. Zeros after the received bytes are the high-order bytes only on a little-endian host, and the strict method already depends on host byte order. Assembling the value with shifts would remove that dependency for short replies, but then the two methods could disagree about a full reply on another host. I keep the shared conversion and state the little-endian assumption in the method's summary.

An empty remainder has to fail even in the lenient mode. Accepting it would turn no answer at all into a successful claim that the device supports nothing. Reading missing bits as zero is the cautious choice for a partial answer, because a caller then avoids a feature rather than trying one that was never confirmed. The price is that the value alone does not separate an unset flag from one that was not sent; the advance of startIndex shows how many bytes were consumed. That is the main reason the mode has to be asked for.

Since eight now matters in both parsers, I give it a name, SupportBitsSize. Tests should pin the four-byte example in both modes, a single remaining byte, an empty remainder that fails with None and an unmoved startIndex, and a longer reply where the lenient method stops after eight bytes. One more should construct the translator with two arguments and confirm that a short reply is still refused. It also remains to be checked that the base translator does not reject short data before the override runs.

@@ -1,7 +1,8 @@
 /*
  * Reads the device support option bits, attribute 0x0D of class 0x01, and decodes them into
  * DpiProductSupportOptions. Static helpers build the request and parse the reply, and the
- * translator overrides call them. The read needs no translator token.
+ * translator overrides call them. The read needs no translator token. Replies shorter than the
+ * full field are refused unless the translator is created to accept them.
  */
 using System;
 using LORLEVEX.Model.Core;
@@ -12,9 +13,23 @@
 {
     public class SupportBitsDpiAdapter : DpiItemTranslator<DpiProductSupportOptions>
     {
+        private const int SupportBitsSize = 8;
+
+        private readonly bool _acceptShortReply;
+
         public SupportBitsDpiAdapter(IDpiSupportBitsValue owner, IConnection connection)
+            : this(owner, connection, false)
+        {
+        }
+
+        /// <summary>
+        /// With acceptShortReply set, a reply of fewer than 8 bytes is read by TryParseShortData
+        /// instead of failing.
+        /// </summary>
+        public SupportBitsDpiAdapter(IDpiSupportBitsValue owner, IConnection connection, bool acceptShortReply)
             : base(owner, connection)
         {
+            _acceptShortReply = acceptShortReply;
         }
 
         public static DpiMessage GetReadMessage(IDpiSupportBitsValue src)
@@ -50,12 +65,34 @@
         public static Result TryParseData(byte[] data, ref int startIndex, out DpiProductSupportOptions value)
         {
             value = DpiProductSupportOptions.None;
-            var result = data.VerifyMinSize(startIndex, 8);
+            var result = data.VerifyMinSize(startIndex, SupportBitsSize);
 
             if (result.IsSuccess())
             {
                 value = (DpiProductSupportOptions)BitConverter.ToUInt64(data, startIndex);
-                startIndex += 8;
+                startIndex += SupportBitsSize;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Like TryParseData, but takes from 1 to 8 bytes. Bytes that were not sent count as zero,
+        /// so their options read as not supported. The padding assumes a little-endian host.
+        /// startIndex moves by the number of bytes used. With no bytes left the parse fails.
+        /// </summary>
+        public static Result TryParseShortData(byte[] data, ref int startIndex, out DpiProductSupportOptions value)
+        {
+            value = DpiProductSupportOptions.None;
+            var result = data.VerifyMinSize(startIndex, 1);
+
+            if (result.IsSuccess())
+            {
+                var count = Math.Min(data.Length - startIndex, SupportBitsSize);
+                var padded = new byte[SupportBitsSize];
+                Array.Copy(data, startIndex, padded, 0, count);
+                value = (DpiProductSupportOptions)BitConverter.ToUInt64(padded, 0);
+                startIndex += count;
             }
 
             return result;
@@ -77,6 +114,11 @@
 
         protected override Result TryParseData(byte[] data, object translatorToken, ref int startIndex, out DpiProductSupportOptions value)
         {
+            if (_acceptShortReply)
+            {
+                return TryParseShortData(data, ref startIndex, out value);
+            }
+
             return TryParseData(data, ref startIndex, out value);
         }
 
